In this level, giving an answer does not end the round. The timed penguin-and-frog chain keeps running after the player clicks. A correct click on the frog is overwritten a moment later when the timeout still fires as a fail. A wrong click early on is followed by penguins and the frog showing up again, then a second fail. Further clicks after the answer also keep rewriting the result.

Each round should be decided exactly once, by whichever happens first: a click or the timeout. After that the sequence should stop and the result should stay as it is until the next round begins.

Today the level runs as a chain of coroutines. Update sees `isActiveLevel` false, sets it true and starts VisiblePenguin1. Each step waits `Random.Range(1f, 3f)` and then starts the next step: penguins 0, 1 and 2 appear, then VisibleFrog shows btn_true and btn_continue, and finally WaitTimeToFail calls AnswerFail. OnMouseDown records True when btn_true is clicked while white. Any other click calls AnswerFail. Both paths set `gameState`, set `isAnswer` and call resetLevel.

Nothing in those answer paths touches the chain. After a correct click the chain is already inside WaitTimeToFail. When its wait runs out it calls AnswerFail and sets `gameState` to Fail, over the True the player earned. After an early wrong click, resetLevel hides the penguins, but the remaining steps turn them white again. VisibleFrog shows btn_true again, and a second AnswerFail follows. Any click after the answer also goes back through OnMouseDown. btn_true has been cleared by then, so even that click falls to AnswerFail. The result the controller reads through `gameState` is therefore whatever happened last, not what happened first.

Here is a concrete case. The frog appears, and WaitTimeToFail happens to draw 2.4 s. The player clicks btn_true 1.5 s later. Under the present lines `gameState` is True at 1.5 s and Fail at 2.4 s. Under the new lines the click decides the round, the chain is stopped, and `gameState` stays True. In a second case the player clicks btn_penguin1 2 s after penguin0 appears. Today that gives Fail, then penguin 2, btn_true and btn_continue come back, and another fail is recorded. With the change it gives one Fail, and the buttons stay hidden.

The chain must be stopped from whichever object receives the click, and that is the awkward part. Several objects carry this script, and each is its own MonoBehaviour. Only the one whose Update first sees `isActiveLevel` false actually runs the coroutines. The object that gets OnMouseDown is usually a different one, such as btn_true or a penguin button, so calling StopAllCoroutines on `this` would stop nothing. I therefore remember the running object in a static `sequenceOwner` when the chain starts. Ending the round calls StopAllCoroutines on that object. The owner runs nothing but these chain coroutines, so stopping all of them is exact. It also avoids stopping five coroutine names one by one.

I considered rewriting the five steps into one coroutine, but that would not solve the ownership problem. It would also give up the string-started step names. Those names are private, but they cost nothing to keep. The chain's steps and timing stay exactly as they are. Only its summary comment gains a remark that deciding the round stops it.

The "decided once" rule needs a shared flag too, for the same reason. A static `isRoundOver` is set by a new FinishLevel(GameState) that both answer paths go through. FinishLevel returns early if the round is already over. Otherwise it sets the flag, stops the owner's chain, then writes `gameState` and `isAnswer` and calls resetLevel, the same three effects as before. AnswerFail becomes a one-line call to it with Fail, so WaitTimeToFail still fails through the same path. OnMouseDown also returns early while `isRoundOver` is set. Late clicks then neither rewrite the result nor call resetLevel again.

The flag is cleared, and the owner replaced, at the moment a new chain starts in Update. That is the only point where this file knows a new round begins. The controller probably sets `isActiveLevel` back to false between rounds, since the chain could not start otherwise. Because the statics outlive a scene, clearing them there rather than in Start also covers a reload. If a previous owner still has a chain running when a new round starts, it is stopped first, so two chains never run at once. I add OnDestroy to drop `sequenceOwner` when the owning object goes away. Unity's null comparison would already protect the StopAllCoroutines call, but I would rather not hold a destroyed object in a static.

There are edge cases. A click that comes before the chain has started still counts, because the flag defaults to false. It decides the round as it does today. When the chain itself reaches WaitTimeToFail, AnswerFail stops the owner's coroutines from inside the running coroutine. Unity allows that, and that coroutine ends right afterwards anyway. One behaviour shifts because of the stop: if the round ends before VisibleFrog, btn_continue stays hidden, because the step that would show it again no longer runs. Whether btn_continue needs to be visible after an early answer probably has to be checked against the scene. resetLevel never touched it in any case.

The resetLevel comment currently says a later click on btn_true fails until VisibleFrog shows it again. After this change such a click is ignored for the rest of the round. The comment is reworded to say btn_true does not count again until a later round's frog. The Update comment gains the reason the running object is remembered.

A test should pin down the following. A correct click followed by the timeout leaves `gameState` True. An early wrong click leaves a single Fail, and no penguins or btn_true reappear afterwards. A click after the round is decided changes nothing. A new round started through `isActiveLevel` going false accepts answers again.

@@ -4,13 +4,19 @@
 
 public class C2S5Level01 : MonoBehaviour
 {
+    // The object running the timed chain and whether this round is already decided. Both are
+    // shared because only one of the objects carrying this script runs the chain, while any of
+    // them may receive the answering click.
+    static C2S5Level01 sequenceOwner;
+    static bool isRoundOver;
+
     // Use this for initialization
     void Start()
     {
     }
     /// <summary>
-    /// Hides btn_true and the penguins, so a later click on btn_true fails until VisibleFrog shows
-    /// it again.
+    /// Hides btn_true and the penguins, so btn_true does not count again until VisibleFrog shows
+    /// it in a later round.
     /// </summary>
     void resetLevel()
     {
@@ -21,7 +27,8 @@
     }
     /// <summary>
     /// First step of a timed chain, each step 1 to 3 s: penguins 0, 1 and 2 appear in turn, then
-    /// the frog after 4 to 12 s in all, then a fail 1 to 3 s later.
+    /// the frog after 4 to 12 s in all, then a fail 1 to 3 s later. Deciding the round earlier
+    /// stops the chain.
     /// </summary>
     IEnumerator VisiblePenguin1()
     {
@@ -59,10 +66,18 @@
     void Update()
     {
         // isActiveLevel is shared, so only the first Update to see it false starts the chain, even
-        // with several objects carrying this script.
+        // with several objects carrying this script. That object is remembered so that an answer
+        // given on any of them can stop the chain, and a chain left over from the last round is
+        // stopped first.
         if (!GameConstrollerScript.Instance.isActiveLevel)
         {
             GameConstrollerScript.Instance.isActiveLevel = true;
+            if (sequenceOwner != null)
+            {
+                sequenceOwner.StopAllCoroutines();
+            }
+            sequenceOwner = this;
+            isRoundOver = false;
             StartCoroutine("VisiblePenguin1");
 
         }
@@ -72,14 +87,17 @@
 
     void OnMouseDown()
     {
+        // Once the round is decided, further clicks change nothing until the next chain starts.
+        if (isRoundOver)
+        {
+            return;
+        }
         // btn_true counts only while its sprite is white, that is after VisibleFrog; clicking it
         // earlier fails.
         Color colorBtn = gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color;
         if (gameObject.name == "btn_true" && colorBtn == Color.white)
         {
-            GameConstrollerScript.Instance.gameState = GameState.True;
-            GameConstrollerScript.Instance.isAnswer = true;
-            resetLevel();
+            FinishLevel(GameState.True);
         }
         else
         {
@@ -89,8 +107,33 @@
     }
     void AnswerFail()
     {
-        GameConstrollerScript.Instance.gameState = GameState.Fail;
+        FinishLevel(GameState.Fail);
+    }
+    /// <summary>
+    /// Decides the round once: stops the timed chain on whichever object runs it, records the
+    /// result and hides the buttons. Later calls in the same round do nothing.
+    /// </summary>
+    void FinishLevel(GameState state)
+    {
+        if (isRoundOver)
+        {
+            return;
+        }
+        isRoundOver = true;
+        if (sequenceOwner != null)
+        {
+            sequenceOwner.StopAllCoroutines();
+        }
+        GameConstrollerScript.Instance.gameState = state;
         GameConstrollerScript.Instance.isAnswer = true;
         resetLevel();
     }
+    void OnDestroy()
+    {
+        // Let go of the shared reference so a later round does not try to stop a destroyed chain.
+        if (sequenceOwner == this)
+        {
+            sequenceOwner = null;
+        }
+    }
 }
